Erasing the dust in the clearing mini-game only stamps the eraser at the single position of each touch event. When the finger moves further than the eraser's width between two events, it leaves untouched strips, and the dust looks dotted rather than wiped.

Also, once a touch lands inside the dust, that same spot is stamped again on every frame, and the whole mask is read back each time. This happens even while the finger stays still.

Wiping should leave a continuous trail along the finger's path. A stroke should end when the finger lifts. A spot should be stamped, and the coverage measured, only when there is something new to stamp.

Right now `OnClick` turns each touch into one position in mask pixels and stores it in `newHolePosition`. `OnPostRender` stamps the eraser there through `CutHole`. Then it reads the whole mask back into a fresh `Texture2D`, compresses it, and counts non-transparent pixels with `GetPixel` over `width*height` cells. With the defaults of 100 by 75, that is 7500 calls. The comment in `OnClick` states the catch: the position stays set after a tap and is stamped again each frame until the next tap. So a single touch inside the dust costs a full readback and pixel count on every rendered frame, forever, even though nothing in the mask changes after the first stamp.

The second weakness follows from storing only one position. Each touch event contributes exactly one stamp, centred where the finger happens to be. If the touch event fires repeatedly while the finger is held, which it probably does, a drag becomes a row of separate stamps. Take a 20 by 20 eraser and a drag that jumps from x 20 to x 60 at y 37.5 between two events. Today that gives a stamp covering x 10 to 30 and one covering x 50 to 70, and the band from 30 to 50 stays dusty. The faster the swipe, the wider the gaps.

What I want is a stroke. While the finger is down, the code remembers the last position it stamped. When a new position arrives, it fills the segment between them with stamps spaced closely enough that they overlap. When the finger lifts, the stroke ends, so the next touch starts fresh instead of being joined by a line to wherever the previous touch ended. Stamps are queued rather than held in one slot. Each queued stamp is drawn exactly once, and the queue is emptied after drawing, so a finger resting in place adds nothing and costs no readback.

To know when a stroke ends, the class needs the touch-up event from the same touch library it already subscribes to for touch-down. It subscribes in `Awake` and unsubscribes in `OnDestroy`, mirroring the existing pair. The handler only forgets the last stroke position. I also end the stroke whenever a touch lands outside the dust or arrives while the image is fading or shown. Otherwise a finger that leaves the dust and comes back elsewhere would draw a straight connecting line across ground it never touched.

For spacing I use a quarter of the eraser texture's smaller side, with a floor of one mask pixel. `CutHole` already treats `eraser_material.mainTexture.width` and `height` as sizes in mask pixels, so the spacing lives in the same units as the stroke positions. A quarter keeps neighbouring stamps overlapping heavily, so soft-edged eraser textures do not show scalloping. For a 20 by 20 eraser the spacing is 5.

Back to the example drag from (20, 37.5) to (60, 37.5). The distance is 40, giving 8 steps, and stamps are queued at x 25, 30, 35 and so on up to 60. Together with the earlier stamp at 20, the band from 10 to 70 is covered without a gap. If the next event reports a position 3 pixels away, that is below the spacing of 5. Nothing is queued and the remembered position stays where it was, so slow drift accumulates until it is worth a stamp.

The number of fill stamps per segment is capped at 64, so a degenerate case cannot queue an unbounded batch in one frame. One such case is a very small eraser texture where the spacing falls to its floor of 1. With the 20 by 20 eraser, 64 steps of 5 span 320 mask pixels, far more than the 125-pixel diagonal of a 100 by 75 mask. The cap therefore only bites with tiny erasers, and then the stamps just spread a little further apart.

`CutHole` currently does two jobs: it draws one quad and reads the mask back. With several stamps per frame, that pairing would multiply the readbacks, which is the opposite of what I want. I split it into a method that only draws one stamp and a method that only reads the mask back. `OnPostRender` draws every queued stamp, clears the queue, reads back once, and checks the coverage once per batch. The existing `Destroy(t)` stays, but its comment, which speaks of one readback per stamp, has to say per batch now.

I considered keeping the single `newHolePosition` slot and merely clearing it after stamping. That alone stops the per-frame readback, but it cannot express several stamps per frame, so the gaps remain. I also considered sampling the stroke inside `OnPostRender` from the previous and current positions. That would tie stroke state to rendering and make the fade and outside-dust resets awkward, because those decisions are made where the touch arrives. Queuing in the touch handler keeps all input decisions together, and rendering just drains a list, which needs `System.Collections.Generic` imported.

`Init` and `Release` have to reset the new state. Previously `Init` nulled `newHolePosition`; now it clears the queue and forgets the stroke position. `Release` did not touch the hole at all, but a stroke left open across a release would join the first touch after the next `Init` to an old position. So `Release` clears both as well. If `ShowImage` is called from outside while stamps are queued, they are simply not drawn, because `OnPostRender` skips everything once the image is showing. The next `Init` discards them.

One behaviour change is visible. Holding a finger still no longer restamps the same spot every frame. If the eraser material blends with partial alpha, repeated stamps used to deepen a spot over time, and now a spot gets one stamp per pass of the stroke. I think that is the intended feel, since the old repetition was a side effect the comment itself flagged. The coverage check also runs only after new stamps. Coverage can only change when something is stamped, so reaching `percent_to_show` still triggers `m_CameraObject.Open()` and `ShowImage()` on the same frame as before. Nothing changes for the scene setup that adds this component with a dust object, since no public field or method it uses is renamed.

A test should pin down several things. A first touch inside the dust queues exactly one stamp at its mapped position. A second touch 40 pixels along with a 20-pixel eraser queues 8 stamps ending on the new position. A touch within the spacing queues none. After a touch-up, the next touch queues a single stamp with no connecting line. A touch outside the dust queues nothing and ends the stroke. After a frame renders, the queue is empty and exactly one readback has happened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,9 @@
     private bool             clear_gl; // clear gl buffers
 
     private Rect             screen_rect; //screen in world coordinates
-    private Vector2?         newHolePosition; //position where to make whole in image (null if no tap)
+    private Vector2?         lastHolePosition; //last stamped position of the current stroke (null if no stroke)
+    private List<Vector2>    pendingHoles = new List<Vector2>(); //positions still to be stamped into the mask
+    private const int        maxStampsPerStroke = 64; //limit on stamps filled in between two touch positions
     private bool             image_shown = false; //true if image is shown
     private bool             image_showing = false; //true if showing image process
     private float            cur_time;
@@ -40,11 +43,13 @@
         dustRenderer = dust.GetComponent<Renderer>();
 
         EasyTouch.On_TouchDown += OnClick;
+        EasyTouch.On_TouchUp += OnTouchUp;
     }
 
     void OnDestroy()
     {
         EasyTouch.On_TouchDown -= OnClick;
+        EasyTouch.On_TouchUp -= OnTouchUp;
     }
 
     void Start()
@@ -71,12 +76,15 @@
         image_showing = false;
         image_shown = false;
         clear_gl = true;
-        newHolePosition = null;
+        pendingHoles.Clear();
+        lastHolePosition = null;
     }
 
     public void Release()
     {
         mask_camera.enabled = false;
+        pendingHoles.Clear();
+        lastHolePosition = null;
         image_showing = false;
         image_shown = false;
     }
@@ -95,22 +103,66 @@
 
     public void OnClick(Gesture gesture)
     {
-        // Cleared on every tap, so a tap outside the dust or during the fade makes no hole.
-        // Otherwise the last position stays set and is stamped again each frame until the next
-        // tap.
-        newHolePosition = null;
-        if(!image_showing && !image_shown)
-        {
-            Vector2 p = MiniGameClearing.instance.guiCamera.ScreenToWorldPoint(gesture.position);
-            Rect r = screen_rect;
-            // Maps the tap into mask pixels: with the dust spanning x -2..2, a tap at x 0 gives
-            // 100*2/4 = 50.
-            if(r.Contains(p))
-            {
-                //convert tap position from dust coordinates to image coordinates
-                newHolePosition = new Vector2(width*(p.x - r.xMin)/r.width, height*(p.y - r.yMin)/r.height);
-            }
-        }
+        // A tap outside the dust or during the fade makes no hole and ends the current stroke,
+        // so the next stamp inside the dust is not joined to the last one.
+        if(image_showing || image_shown)
+        {
+            lastHolePosition = null;
+            return;
+        }
+
+        Vector2 p = MiniGameClearing.instance.guiCamera.ScreenToWorldPoint(gesture.position);
+        Rect r = screen_rect;
+        // Maps the tap into mask pixels: with the dust spanning x -2..2, a tap at x 0 gives
+        // 100*2/4 = 50.
+        if(!r.Contains(p))
+        {
+            lastHolePosition = null;
+            return;
+        }
+
+        //convert tap position from dust coordinates to image coordinates
+        Vector2 hole = new Vector2(width*(p.x - r.xMin)/r.width, height*(p.y - r.yMin)/r.height);
+        AddStroke(hole);
+    }
+
+    public void OnTouchUp(Gesture gesture)
+    {
+        // Lifting the finger ends the stroke; the next touch starts a new one.
+        lastHolePosition = null;
+    }
+
+    //Queue stamps from the last stamped position to the new one, so a fast drag leaves no gaps.
+    //Each queued stamp is drawn once, so a finger held still adds nothing.
+    private void AddStroke(Vector2 hole)
+    {
+        if(lastHolePosition == null)
+        {
+            pendingHoles.Add(hole);
+            lastHolePosition = hole;
+            return;
+        }
+
+        Vector2 from = (Vector2) lastHolePosition;
+        float spacing = StampSpacing();
+        float distance = Vector2.Distance(from, hole);
+        if(distance < spacing) return;
+
+        // With a 20x20 eraser the spacing is 5, so a move from x 20 to x 60 queues 8 stamps at
+        // x 25, 30, ..., 60.
+        int steps = Mathf.Min(Mathf.CeilToInt(distance/spacing), maxStampsPerStroke);
+        for(int i = 1; i <= steps; i++)
+        {
+            pendingHoles.Add(Vector2.Lerp(from, hole, (float) i/steps));
+        }
+        lastHolePosition = hole;
+    }
+
+    //Distance in mask pixels between two stamps of one stroke: a quarter of the eraser size
+    private float StampSpacing()
+    {
+        Texture eraser = eraser_material.mainTexture;
+        return Mathf.Max(1f, 0.25f*Mathf.Min(eraser.width, eraser.height));
     }
 
     public void Update()
@@ -157,9 +209,15 @@
                 GL.Clear(false, true, new Color(0,0,0,0));
             }
             
-            if(newHolePosition != null)
-            {
-                Texture2D t = CutHole(new Vector2(width, height), (Vector2) newHolePosition);
+            if(pendingHoles.Count > 0)
+            {
+                // All stamps queued since the last frame are drawn before a single read back.
+                for(int i = 0; i < pendingHoles.Count; i++)
+                {
+                    StampHole(new Vector2(width, height), pendingHoles[i]);
+                }
+                pendingHoles.Clear();
+                Texture2D t = ReadMask();
 
                 // Compares the share of mask pixels with non-zero alpha. With 100x75 and the 0.6
                 // set in Start, 4500 of 7500 pixels must be covered.
@@ -169,15 +227,15 @@
                     ShowImage();
 
                 }
-                // A new Texture2D is read back on every stamp, so it must be destroyed here or
-                // each stamp leaks one.
+                // A new Texture2D is read back after each batch of stamps, so it must be destroyed
+                // here or each batch leaks one.
                 Destroy(t);
             }               
         }
     }
 
-    //Render an image and cut a hole in the texture, returns result image
-    private Texture2D CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
+    //Render one eraser stamp into the mask at the given position in mask pixels
+    private void StampHole(Vector2 imageSize, Vector2 imageLocalPosition)
     {
         Rect myUVCoords = new Rect(0, 0, 1, 1);                   
         // Normalised 0..1 rect centred on the tap, matching GL.LoadOrtho. A 20x20 eraser at (50,
@@ -201,7 +259,11 @@
             GL.End();
         }
         GL.PopMatrix();
-
+    }
+
+    //Read the mask back from the render texture, returns result image
+    private Texture2D ReadMask()
+    {
         // ReadPixels copies from whichever RenderTexture is active. Setting it back to null
         // afterwards restores the default target.
         RenderTexture.active  = render_texture;
